Levels cannot be paused. A pause view is assigned in the inspector, but nothing ever opens it. The Android back button does nothing. Leaving the app mid-round drops the player straight back into a live fight on return, and in survival mode the countdown keeps running while the player reaches for a menu.

Players need a pause that freezes the round, hides the HUD and touch controls, shows the pause view and resumes cleanly. It should be reachable from a UI button and from the back key, and it should happen on its own when the app goes to the background.

Pausing must not be possible once a round has ended, after a mission win, or while the between-wave shop is open. Those screens already control the time scale and the HUD.

The class holds a `PauseView` reference next to `WinView`, `LoseView` and `BuyItemView`, yet no method touches it. The only places that change `Time.timeScale` are `StopTheTime`, which sets it to 0 after a delay at the end of a round, and `SetResumeBuyItem`, which sets it back to 1 when the shop's Next button is pressed. There is no key or button handling in `Update` either. As things stand, a player who wants to stop mid-fight has no way to do it. In mode 2 that matters most, because `SurviveTargetTime` keeps dropping by `Time.deltaTime` every frame while `Time.timeScale == 1`.

Take mode 2 at level 3. `SurviveTargetTime` starts at 60 + 10 * 2 = 80. Suppose the player presses the back key with 45.3 seconds left. Today nothing happens: the timer keeps falling and shows 45, then 44, and enemies keep shooting. With the change, the back key arrives as `KeyCode.Escape` and toggles pause. The time scale goes to 0, so the countdown guard `Time.timeScale == 1` fails and `SurviveTargetTime` stays at 45.3. The text stays at 45 and the pause view is shown. A second press restores the time scale to 1, and the countdown carries on from 45.3.

The work needed to stop play already exists, but it is copied four times. The mode 1 win, the mode 3 wave clear, `SurvivalWin` and `GameOverDie` each hide `GameHud_2` and `MobileInputUI` and then show a view. The first three also zero `inputX` and `inputY`, set `cancelSprint`, and call `OnFireUp` and `ResetInput` on the input component. A pause needs exactly the same hiding and input clearing, and resume needs the reverse, which `SetResumeBuyItem` already does by hand. Adding a fifth and sixth copy would make things worse. So I am pulling these into three small private helpers. `SetGameHudVisible(bool)` covers both HUD objects with their existing null checks. `ClearPlayerInput` holds the walker and input reset. `ShowEndView(GameObject)` hides the HUD and activates whichever view it is given, still only if that view is set. The four endings and the shop resume then call these helpers, and the pause code calls them too.

The helpers keep the present behaviour exactly. `ClearPlayerInput` merges the two separate `if(FPSInputComponent)` checks into one block, but `OnFireUp` still runs before `ResetInput`. `GameOverDie` does not clear input today, so it only gets `ShowEndView(LoseView)` and no `ClearPlayerInput` call. The delays stay as they are in each ending: 0.5 seconds for mode 1 and mode 3, 0.8 for survival and 3.0 for death. The order also stays: the mode 1 and mode 3 coroutines start before the input is cleared, and the `SendToAndroid` and audio calls sit where they were. I am rewording the mode 1 comment about the 0.5-second freeze, since the input details now live in the helper.

The pause itself is a pair of public methods, `PauseGame` and `ResumeGame`, plus `TogglePause` for the key. They are public because the HUD pause button and the resume button in the pause view have to be wired to them by name. `PauseGame` records the current time scale, sets it to 0, clears player input, hides the HUD and shows `PauseView`. `ResumeGame` hides `PauseView`, shows the HUD and puts the recorded time scale back. I store the old value instead of writing 1 so that resume returns to whatever speed was running. In practice that is 1 for any state where pausing is allowed.

The harder part is deciding when pause must be refused. Once `GameOverDie` or `SurvivalWin` has run, `GameEnd` is true, the HUD is hidden, a result view is up and a `StopTheTime` coroutine is waiting. If pause were allowed in that window, it could record a time scale of 1 and later resume it, bringing back the HUD over the win or lose view. The mode 1 win never sets `GameEnd`; it sets `isMissionModeWin` instead, so that flag has to be checked as well. In mode 3 neither flag is set when a wave is cleared, so the class has no record that the shop is open. I am adding a private `isBetweenWaves` flag. It is set right before `ShowEndView(BuyItemView)` and cleared in `SetResumeBuyItem`. A private `CanPause` returns true only when none of the three flags is set.

Here is the mode 3 case. The kill that clears a wave shows `BuyItemView` and starts `StopTheTime(0.5f)`. If the player presses the back key 0.2 seconds later, the current code does nothing. Without the `isBetweenWaves` check, the pause would record a time scale of 1 and freeze time, and resume would set it back to 1 with the HUD visible and the shop still on screen. With the check, the key does nothing until Next is pressed. After that `SetResumeBuyItem` stops the pending coroutine, sets the time scale to 1, clears the flag and shows the HUD.

The back key is checked at the top of `Update`. Unity keeps calling `Update` while `Time.timeScale` is 0, so the same key can also resume. The existing hide-point timer and the mode 2 countdown both follow scaled time, so they stop during a pause without any extra code. The comment on the countdown already says a pause stops it, and that is now literally true.

For backgrounding, I am adding a Unity `OnApplicationPause(bool)` message handler that calls `PauseGame` only when the argument is true. It does nothing when the app comes back, so the player returns to the pause view instead of a live fight. The guards inside `PauseGame` make it harmless when the round has already ended or the game is already paused, because it returns early.

`Init` resets `GameEnd` and `isMissionModeWin`, so it should also reset the new state. If `Init` is ever called while paused, leaving time at 0 with the pause view open would strand the player. So I call `ResumeGame` first when `isPaused` is set, and then clear `isBetweenWaves`. Called from `Awake`, as it is today, both checks find nothing to do.

Callers elsewhere read `CurKills`, `TotalKills` and `HeadShoots`, reset `CurKills`, call `SetResumeBuyItem` from the shop, and reach `FPSWalkerComponent` and `FPSInputComponent` directly. None of these change. The existing checks still pass: `inputX` is 0 after a mission win and fire hold is cleared. The fields I add are private, and no public names are renamed.

One interaction I checked is an ending arriving during a pause. Kills, deaths and the survival timer all depend on scaled time or on the player acting, so with the time scale at 0 none of them should fire while paused. I am not adding special handling for that case. If it ever happens, the ending's own `StopTheTime` would still freeze time once the player resumes.

Tests should pin several things down. Pausing in a running mode 2 round sets the time scale to 0, shows `PauseView`, hides `GameHud_2` and leaves `SurviveTargetTime` unchanged over later frames. Resuming brings back 1 and the HUD. `PauseGame` after `GameOverDie`, after the mode 1 win, and while the mode 3 shop is open leaves `PauseView` inactive and the time scale untouched. Pausing clears `inputX` and fire hold just as the win path does. Finally, `SetResumeBuyItem` allows pausing again in the next wave.

@@ -29,6 +29,11 @@
 	private float HidePointStartTimer;
 	private float HidePointTimerRecorder;
 	private bool GameEnd = false;
+	// True while the pause view is up. timeScaleBeforePause holds the speed to return to.
+	private bool isPaused = false;
+	private float timeScaleBeforePause = 1;
+	// Mode 3 only: true from the moment a wave is cleared until the shop's Next button resumes.
+	private bool isBetweenWaves = false;
 
 	[HideInInspector]
 	public bool isMissionModeWin = false;
@@ -113,6 +118,10 @@
 	public void Init(){
 		GameEnd = false;
 		isMissionModeWin = false;
+		if(isPaused){
+			ResumeGame();
+		}
+		isBetweenWaves = false;
 		// Game mode defaults to 1. Modes 1 and 2 resume the saved CurrentLevel, and mode 3 always
 		// starts at level 1.
 		GameMode = PlayerPrefs.GetInt("GameMode",1);
@@ -180,6 +189,11 @@
 	}
 
 	void Update(){
+		// The Android back button arrives as Escape. Update still runs at time scale 0, so the
+		// same key resumes.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			TogglePause();
+		}
 		HidePointStartTimer += Time.deltaTime;
 		// Both values follow scaled time, so the 10-second bird and hide-point cycle stops while
 		// Time.timeScale is 0.
@@ -257,15 +271,7 @@
 				SendToAndroid.Instance.SendToAndroidWithItemInfo (SendToAndroid.Instance.MissionCompleteScene);
 				SendToAndroid.Instance.SendToAndroidWithStatisticInfo (CurKills, HeadShoots, GameMode);
 				AudioManager.share.PlayAudio(AudioType.SoundMissionComplete);
-				if(GameHud_2){
-					GameHud_2.SetActive(false);
-				}
-				if(MobileInputUI){
-					MobileInputUI.SetActive(false);
-				}
-				if(WinView){
-					WinView.SetActive(true);
-				}
+				ShowEndView(WinView);
 				
 				// Progress is saved as the new CurrentLevel, and MissionModeMaxLevel only ever
 				// rises.
@@ -277,18 +283,9 @@
 					PlayerPrefs.SetInt("MissionModeMaxLevel",CurLevel);
 				}
 				PlayerPrefs.SetInt("CurrentLevel",CurLevel);
-				// Time freezes after 0.5 seconds. Movement, sprint and fire input are cleared so
-				// the player does not keep moving or shooting.
+				// Time freezes after 0.5 seconds, and player input is cleared at once.
 				StartCoroutine(StopTheTime(0.5f));
-				FPSWalkerComponent.inputX = 0;
-				FPSWalkerComponent.inputY = 0;
-				FPSWalkerComponent.cancelSprint = true;
-				if(FPSInputComponent){
-					FPSInputComponent.OnFireUp();
-				}
-				if(FPSInputComponent){
-					FPSInputComponent.ResetInput();
-				}
+				ClearPlayerInput();
 			}
 		}
 		else if(GameMode == 3 )
@@ -299,30 +296,15 @@
 				SendToAndroid.Instance.SendToAndroidWithItemInfo (SendToAndroid.Instance.MissionCompleteScene);
 				SendToAndroid.Instance.SendToAndroidWithStatisticInfo (TotalKills, HeadShoots, GameMode);
 				AudioManager.share.PlayAudio(AudioType.SoundMissionComplete);
-				if(GameHud_2){
-					GameHud_2.SetActive(false);
-				}
-				if(MobileInputUI){
-					MobileInputUI.SetActive(false);
-				}
-				if(BuyItemView){
-					BuyItemView.SetActive(true);
-				}
+				isBetweenWaves = true;
+				ShowEndView(BuyItemView);
 				CurLevel ++;
 				LevelText.text = "LV"+ CurLevel;
 				// Waves beyond the kill table keep its last entry.
 				MissionKills = KillEnemies[Mathf.Min(CurLevel, KillEnemies.Length) - 1];
 				
 				StartCoroutine(StopTheTime(0.5f));
-				FPSWalkerComponent.inputX = 0;
-				FPSWalkerComponent.inputY = 0;
-				FPSWalkerComponent.cancelSprint = true;
-				if(FPSInputComponent){
-					FPSInputComponent.OnFireUp();
-				}
-				if(FPSInputComponent){
-					FPSInputComponent.ResetInput();
-				}
+				ClearPlayerInput();
 			}
 		}
 
@@ -344,13 +326,98 @@
 		// A delayed stop still pending from the cleared wave must not freeze the next one.
 		StopAllCoroutines();
 		Time.timeScale = 1;
+		isBetweenWaves = false;
+		SetGameHudVisible(true);
+		CurKills = 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the HUD and the touch controls together.
+	/// </summary>
+	void SetGameHudVisible(bool visible){
 		if(GameHud_2){
-			GameHud_2.SetActive(true);
+			GameHud_2.SetActive(visible);
 		}
 		if(MobileInputUI){
-			MobileInputUI.SetActive(true);
-		}
-		CurKills = 0;
+			MobileInputUI.SetActive(visible);
+		}
+	}
+
+	void ShowEndView(GameObject view){
+		SetGameHudVisible(false);
+		if(view){
+			view.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Clears movement, sprint and fire input so the player does not keep moving or shooting.
+	/// </summary>
+	void ClearPlayerInput(){
+		FPSWalkerComponent.inputX = 0;
+		FPSWalkerComponent.inputY = 0;
+		FPSWalkerComponent.cancelSprint = true;
+		if(FPSInputComponent){
+			FPSInputComponent.OnFireUp();
+			FPSInputComponent.ResetInput();
+		}
+	}
+
+	/// <summary>
+	/// Endings, the mission win and the shop between waves own the time scale and the HUD, so
+	/// pausing is refused while any of them is active.
+	/// </summary>
+	bool CanPause(){
+		return !GameEnd && !isMissionModeWin && !isBetweenWaves;
+	}
+
+	/// <summary>
+	/// Freezes time, clears input, hides the HUD and shows PauseView. Wired to the pause button.
+	/// </summary>
+	public void PauseGame(){
+		if(isPaused || !CanPause()){
+			return;
+		}
+		isPaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		ClearPlayerInput();
+		SetGameHudVisible(false);
+		if(PauseView){
+			PauseView.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Closes PauseView, shows the HUD and restores the time scale from before the pause.
+	/// </summary>
+	public void ResumeGame(){
+		if(!isPaused){
+			return;
+		}
+		isPaused = false;
+		if(PauseView){
+			PauseView.SetActive(false);
+		}
+		SetGameHudVisible(true);
+		Time.timeScale = timeScaleBeforePause;
+	}
+
+	public void TogglePause(){
+		if(isPaused){
+			ResumeGame();
+		}else{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Sending the app to the background pauses a running round; coming back does not resume it.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			PauseGame();
+		}
 	}
 
 	public void SurvivalWin(){
@@ -360,15 +427,7 @@
 			SendToAndroid.Instance.SendToAndroidWithStatisticInfo (CurKills, HeadShoots, GameMode);
 			GameEnd = true;
 			AudioManager.share.PlayAudio(AudioType.SoundMissionComplete);
-			if(GameHud_2){
-				GameHud_2.SetActive(false);
-			}
-			if(MobileInputUI){
-				MobileInputUI.SetActive(false);
-			}
-			if(WinView){
-				WinView.SetActive(true);
-			}
+			ShowEndView(WinView);
 			// CurLevel rises by one and is saved; SurvivalModeMaxLevel only increases.
 			int maxLevel = PlayerPrefs.GetInt("SurvivalModeMaxLevel",1);
 			CurLevel ++;
@@ -377,15 +436,7 @@
 			}
 			PlayerPrefs.SetInt("CurrentLevel",CurLevel);
 			StartCoroutine(StopTheTime(0.8f));
-			FPSWalkerComponent.inputX = 0;
-			FPSWalkerComponent.inputY = 0;
-			FPSWalkerComponent.cancelSprint = true;
-			if(FPSInputComponent){
-				FPSInputComponent.OnFireUp();
-			}
-			if(FPSInputComponent){
-				FPSInputComponent.ResetInput();
-			}
+			ClearPlayerInput();
 		}
 	}
 
@@ -400,15 +451,7 @@
 				AudioManager.share.PlayAudio(AudioType.SoundMissionFail);
 			}
 		
-			if(GameHud_2){
-				GameHud_2.SetActive(false);
-			}
-			if(MobileInputUI){
-				MobileInputUI.SetActive(false);
-			}
-			if(LoseView){
-				LoseView.SetActive(true);
-			}
+			ShowEndView(LoseView);
 
 			SendToAndroid.Instance.SendToAndroidWithItemInfo (SendToAndroid.Instance.MissionFailScene);
 			SendToAndroid.Instance.SendToAndroidWithStatisticInfo (TotalKills, HeadShoots, GameMode);
